When a delete hook is refused, the 422 `delete_hook_signature` error prints the whole declaration and the argument counts but never says which rule was broken. A reference parameter, a non-string parameter and missing values all read the same, so whoever maintains the hook has to guess. The error should also state the concrete cause and name the parameters involved. Which hooks are accepted, the arguments they receive, and the existing error text, code and status must stay the same.

Resolve folds three different refusals into one condition: a parameter taken by reference, a parameter whose type is not string, and a hook that declares more arguments than it gets when neither script helper excuses the shortfall. Once that condition is true, the knowledge of which part fired is gone. The exception can therefore only say that the hook needs a different argument contract and print the declaration, the two counts and the source position.

That is weakest when the counts agree. Take a hook declared with Id: string and Kwota: Integer, called with two values, as the navigation delete does when it passes an id and the row text. Today the message says "Przekazano: 2, zadeklarowano: 2.", which looks like a match, and the reader has to know the string-only rule to spot Kwota. With the new lines the same text is followed by "Przyczyna: parametr 2 (Kwota) ma typ Integer zamiast string."

I want the decision itself to produce the reasons, rather than keep the condition and work out an explanation inside the throw. A second copy of the rules there could drift from the first and describe a refusal that did not happen. So the parameter rules move into a small helper that returns a list of faults, the shortfall adds its own entry, and a non-empty list is what triggers the exception. All parameter faults are collected, so a hook with two bad parameters can be corrected in one go.

The order of evaluation needs care. At present the shortfall part is reached only when no parameter is at fault, so NativeEmptyHookArguments.Compatible and HookParametersUnusedOnDesktop are not consulted for a hook that is already refused. I keep that by requiring an empty list first. Likewise a by-reference parameter is refused now without its type being examined, and the else-if keeps it so: such a parameter gets one reason, the var one. The limit of three declared parameters for the desktop exception is carried over unchanged.

For a shortfall, the useful detail is which parameters have no value. With four string parameters A, B, C and D, two supplied values and Compatible returning false, the hook is refused both before and after, because four is above three. The text now ends with "Przyczyna: brak wartości dla: C, D." This relies on ArgumentCount matching the number of Parameters, which is probably the case; if it did not, the acceptance decision would still be right and only the names would be off.

The new sentence goes at the very end, so anything that reads the beginning of the message still finds the same words, and the 422 status and the delete_hook_signature code are not touched. Tests should pin one refusal per cause with its exact closing sentence, a hook with two faulty parameters whose reasons are joined by a semicolon in declaration order, and a lower-case or mixed-case String type that is still accepted. They should also check that a three-parameter hook reported as unused on desktop still gets its one value padded with empty strings.

@@ -13,15 +13,20 @@
         RalroRen.Web.Pascal.PascalHookSignature signature,
         params object[] arguments)
     {
-        // By precedence, the shortfall branch fails only if all three of its conditions hold. A
-        // hook with at most three declared parameters that the script reports as unused on desktop
-        // is still accepted.
-        if (signature.Parameters.Any(parameter =>
-                parameter.ByReference
-                || !parameter.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
-            || signature.ArgumentCount > arguments.Length
-               && !NativeEmptyHookArguments.Compatible(script, signature)
-               && (signature.ArgumentCount > 3 || !script.HookParametersUnusedOnDesktop(signature.Name)))
+        var reasons = ParameterFaults(signature);
+
+        // The shortfall is examined only when every parameter is acceptable. A hook with at most
+        // three declared parameters that the script reports as unused on desktop is still accepted.
+        if (reasons.Count == 0
+            && signature.ArgumentCount > arguments.Length
+            && !NativeEmptyHookArguments.Compatible(script, signature)
+            && (signature.ArgumentCount > 3 || !script.HookParametersUnusedOnDesktop(signature.Name)))
+        {
+            reasons.Add("brak wartości dla: "
+                + string.Join(", ", signature.Parameters.Skip(arguments.Length).Select(p => p.Name)));
+        }
+
+        if (reasons.Count > 0)
         {
             throw new RalroRen.Web.Database.ApiException(
                 422,
@@ -32,7 +37,8 @@
                         (p.ByReference ? "var " : "") + p.Name + ": " + p.Type)) + "). "
                     + "Przekazano: " + arguments.Length + ", zadeklarowano: "
                     + signature.ArgumentCount + ". "
-                    + "Źródło: " + signature.SourcePath + ":" + signature.Line + ".");
+                    + "Źródło: " + signature.SourcePath + ":" + signature.Line + ". "
+                    + "Przyczyna: " + string.Join("; ", reasons) + ".");
         }
 
         // Pads missing positions with empty strings and drops extra arguments. For example, a hook
@@ -40,6 +46,24 @@
         return Enumerable.Range(0, signature.ArgumentCount)
             .Select(index => index < arguments.Length ? arguments[index] : string.Empty)
             .ToArray();
+    }
+
+    /// <summary>Describes each parameter that a delete hook may not take, by one-based position.</summary>
+    private static List<string> ParameterFaults(RalroRen.Web.Pascal.PascalHookSignature signature)
+    {
+        var faults = new List<string>();
+        var position = 0;
+        foreach (var parameter in signature.Parameters)
+        {
+            position++;
+            var label = "parametr " + position + " (" + parameter.Name + ") ";
+            if (parameter.ByReference)
+                faults.Add(label + "jest przekazywany przez var");
+            else if (!parameter.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
+                faults.Add(label + "ma typ " + parameter.Type + " zamiast string");
+        }
+
+        return faults;
     }
 
     /// <summary>
